Segment-targeting overrides can replace any game variable except, in effect, the price of skipping time. An override that carries its own "time_linear" table is stored, but players keep paying the base prices until the next init. Such an override should set the cash-for-time prices as soon as it is loaded, replacing the base table whole like any other overridden key, so that segments can be priced separately.

The variables live in two forms. Most are read straight from mVariables, but the time prices are also parsed into mTimeLinearInfos, and GetEquivalentCashForTime reads only that list. Its comment states the consequence openly: the list is built only in InitFromJSON, so an override that replaces "time_linear" leaves prices as they were. ApplyOverride just assigns each pair into mVariables and stops there. The map and the parsed list then disagree, and the price follows the stale one.

Take a base bundle whose single time entry charges 10, followed by an override whose single entry charges 6. Today the map holds the table with 6 after the override, while the parsed list still holds the entry with 10, so 10 is what gets charged. With the parsing repeated after the override, the list is cleared and refilled from the map and holds only the entry with 6. If a second override then names only some unrelated key, the list is left alone and 6 stands.

I want the parsing in one place, so I split InitFromJSON at the point where the map is ready and let the rest become a private method that both paths call. Parsing the override's own dictionary separately would duplicate the field reading and could drift from it. Dropping the list and parsing on every price request would also cure the staleness, but it repeats work on each request for data that changes only on a load. Rebuilding from mVariables rather than from the argument also means the list always reflects what the map says, whichever loader ran last. The call belongs after the loop, once all pairs are written, and only when the override contains "time_linear", so other overrides cost nothing extra.

Replacement is whole, because that is what assigning by key already does to the map. An override must therefore carry every entry it wants to keep; entries are not combined with the base ones. An override whose table is empty leaves no parsed entries at all, which probably makes time free for that segment. That is consistent with the other keys, but whoever writes the overrides should know it, so I state it beside the call. A malformed number in an overridden table probably now throws while the override loads, as it would during init. The field comment and the one about clearing both describe init as the only source of entries, so they need to change too.

A test should init with one table, load an override with different prices, and check that the cash for the same duration changes at once. It should also check that an override without the key leaves the price alone, and that a second init brings the base price back. An existing test expects zero cash for 600 seconds in what is probably the uninitialised state, and nothing here touches that, since the list still starts out the same way.

@@ -34,9 +34,9 @@
 		/// </summary>
 		private Dictionary<string, object> mVariables;
 		/// <summary>
-		/// Parsed "time_linear" entries, read only by GetEquivalentCashForTime. The list is built
-		/// only in InitFromJSON, so an override that replaces "time_linear" in the map leaves
-		/// cash-for-time prices unchanged until the next init.
+		/// Parsed "time_linear" entries, read only by GetEquivalentCashForTime. The list is
+		/// rebuilt by InitFromJSON and by every override that names "time_linear", so
+		/// cash-for-time prices always follow the table in the map.
 		/// </summary>
 		private List<SCTimeLinearInfo> mTimeLinearInfos;
 
@@ -73,8 +73,17 @@
 			// caller's dictionary; a null bundle gives an empty map. The copy is shallow, so
 			// nested lists and objects are shared with the caller.
 			mVariables = (inJson != null) ? new Dictionary<string, object>(inJson) : new Dictionary<string, object>();
-			// Cleared before refilling so entries from an earlier init do not linger beside the
-			// new ones.
+			RebuildTimeLinearInfos();
+		}
+
+		/// <summary>
+		/// Parses the "time_linear" table currently in the map into mTimeLinearInfos; the entry
+		/// fields are described at InitFromJSON. Must run after every change to that key.
+		/// </summary>
+		void RebuildTimeLinearInfos()
+		{
+			// Cleared before refilling so entries from an earlier init or override do not linger
+			// beside the new ones.
 			mTimeLinearInfos.Clear();
 			// Elements that are not JSON objects are dropped by GetTable, and any missing field
 			// reads as 0 through TableInt.
@@ -129,6 +138,13 @@
 			{
 				mVariables[pair.Key] = pair.Value;
 			}
+			// The time prices are read from a parsed list, not from the map, so a new table has to
+			// be parsed again to take effect. It replaces the old one whole: an override with an
+			// empty table leaves no entries, and time then costs nothing.
+			if (inJson.ContainsKey("time_linear"))
+			{
+				RebuildTimeLinearInfos();
+			}
 		}
 
 		#region Values
